A user category permission row can only be identified by Code and LineId, which says where the line sits, not which user and category it grants a permission for. Callers who need that must repeat the database column names as literals and compare fields themselves, and nothing reveals two lines giving one user different permissions for the same category. Let the row expose, test and set its user and category pair, with unusable values refused before the row changes. From a set of rows, allow finding the first match for a pair and listing later rows that contradict it. Existing keys and column mapping must stay as they are.

The row carries two kinds of identity, and only one of them is usable today. The primary-key methods work with Code plus LineId, and that pair is a position: a parent code and a line number inside it. What the line actually states is held in _uSERID, _categoryId and _permission, namely that this user has this permission for this category. Nothing treats the first two of those as a unit.

The first consequence is about names. The database names U_CategoryId, U_Permission and U_USERID appear only as string literals inside the Column attributes. The key columns are better off, because GetPrimaryKeyColumns returns USRCATPRMSSNS.S_Code and USRCATPRMSSNS.S_LineId from constants. Anyone who wants to filter the table by user and category has to type the other names again, and a typing slip there would probably only show up when the query runs.

The second consequence is about meaning. The key does not stop two lines from covering the same user and category. Take Code "A1" with LineId 1, user 7, category 12 and permission 1, and a second line with LineId 2, the same user and category, and permission 2. GetPrimaryKeys gives {"A1", "1"} and {"A1", "2"}, so the two look like unrelated rows, although they disagree about the same thing. Which permission applies then depends on how each reader happens to walk the rows.

I want to add the user and category pair as a second, secondary identity, which I call the assignment. It should read like the primary-key methods so that it feels familiar: one method names the columns, one returns the values as strings, one sets them and returns a Result. GetAssignmentColumns is static because it depends on no row, which lets a caller build a filter before having any row in hand.

An obvious alternative is to change GetPrimaryKeyColumns so that the pair becomes the key. I reject that. The table is declared with Code and LineId, stored rows are presumably addressed that way, and IsAutoIncrement returns true, which only makes sense for a line-based key. The primary key has to remain exactly what it is, and the assignment sits beside it without taking part in how rows are saved.

For the names I introduce three public constants, UserIdColumn, CategoryIdColumn and PermissionColumn, and let the attributes refer to them. Attribute arguments accept constants, so the metadata receives the same strings as before: "U_USERID", "U_CategoryId" and "U_Permission". The remaining attribute arguments keep their values, including the SmallInt type for the user and the Int type for the other two. This way the mapping and any caller's filter cannot drift apart. I add constants and no new properties, because a new property might be picked up by whatever reads the column metadata.

The order of the pair is user first, then category. The properties are declared the other way round, so this needs stating, and the comments on the methods do so. GetAssignmentColumns, GetAssignmentKeys and SetAssignmentKeys must all agree on it. With the example above, both lines return {"7", "12"} from GetAssignmentKeys, which makes the clash visible at once.

Setting the pair deserves more care than copying SetPrimaryKeys. That method has a known weakness, and its own comment says so: the row can keep a partly applied key when a failure is returned. I leave it alone, since its behaviour is not what is being asked about, but I do not want to repeat it. SetAssignmentKeys therefore checks the count, then checks that the first value fits an Int16 and the second an Int32, and only then writes to a field.

The Int16 bound matters in practice because the user column is narrower than the category column. Calling SetAssignmentKeys("40000", "12") is refused, since 40000 is above the Int16 maximum of 32767, and the row keeps its previous user and category. Calling it with "7" and "abc" is also refused before the user is written, which is precisely the case where a write-as-you-go approach would leave half a pair. The actual writes still go through UpdateColumn with string values and false, so they should follow the same path as the primary key, and I keep the catch with AsResult for anything unexpected that it throws.

IsAssignedTo takes the typed values, an Int16 and an Int32, because a lookup in code normally has numbers and gains nothing from formatting them. FindAssignment builds on it and returns the first row in the order supplied, or null when no row matches. I return the row rather than the bare permission number: a missing assignment then cannot be confused with a permission of zero, and the caller can still reach the line's Code and LineId.

Taking the first match is a decision, not a discovery about the data. I do not know what rule, if any, the readers of this table apply when lines clash, and the row class should not invent a ranking of permission numbers. So FindConflictingAssignments complements the lookup: it returns every row whose permission differs from the first row for the same pair. For the two example lines it returns the one with LineId 2, while FindAssignment returns the one with LineId 1. Together they tell a caller both the answer and whether it can be trusted.

A third line that repeats user 7 and category 12 with permission 1 is not listed, because it agrees with the first. That is redundant but harmless, and reporting it would bury the real contradictions. The method remembers the first permission per pair in a dictionary keyed by a tuple, so it passes over the rows once instead of comparing each with all the others. Neither method looks at Code, so callers who want the check within a single parent have to pass only that parent's rows.

One thing still has to be checked, and that is what Value gives for a column that was never filled. If it yields the default number, blank rows would all share user 0 and category 0 and could be reported against each other. I think that is acceptable for rows loaded from the table, and the comment on the conflict method says that the rows are expected to be filled. Passing a null sequence raises ArgumentNullException, as that is a programming error rather than a data problem.

Tests should pin the three column names as seen through the metadata, so the move to constants is proven neutral, and the user-then-category order in all three pair methods. They should cover the refused "40000" and "abc" inputs and assert that both fields keep their old values. For the set methods, the two clashing lines plus the agreeing third line give a compact case: first match is line 1, the only conflict is line 2, and a lookup for another category gives null. A last check that GetPrimaryKeys is unaffected by setting the pair keeps the two identities apart.

@@ -4,6 +4,9 @@
  * binds each backing field to the column metadata declared in the property attributes.
  * UpdateColumnValues fills those fields from a dictionary and GetColumnValues reads them back out.
  * The primary-key methods expose and set the composite Code plus LineId key.
+ * The assignment methods work on the user plus category pair that a row grants a permission for.
+ * That pair is not a database key, so several rows may carry it; FindAssignment picks the first
+ * such row and FindConflictingAssignments lists the later ones that contradict it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
 		private ValueColumn<Int32> _permission;
 		private ValueColumn<Int16> _uSERID;
 
+		/// <summary>Database name of the column holding the user a row applies to</summary>
+		public const string UserIdColumn = "U_USERID";
+
+		/// <summary>Database name of the column holding the category a row applies to</summary>
+		public const string CategoryIdColumn = "U_CategoryId";
+
+		/// <summary>Database name of the column holding the permission a row grants</summary>
+		public const string PermissionColumn = "U_Permission";
+
 
 		/// <summary>Code : Code (User Category Perm.)</summary>
 		[Column(USRCATPRMSSNS.S_Code, true, false, OdbcType.NVarChar, 50, false, null, "Code", null, 0, false)]
@@ -49,15 +61,15 @@
 		public ValueColumn<string> S_Object { get => _s_Object; set => UpdateColumn(ref _s_Object, value); }
 
 		/// <summary>CategoryId : Category Id</summary>
-		[Column("U_CategoryId", false, true, OdbcType.Int, 4, false, null, "CategoryId", "2;0;11", 4, false)]
+		[Column(CategoryIdColumn, false, true, OdbcType.Int, 4, false, null, "CategoryId", "2;0;11", 4, false)]
 		public ValueColumn<Int32> CategoryId { get => _categoryId; set => UpdateColumn(ref _categoryId, value); }
 
 		/// <summary>Permission : Permission</summary>
-		[Column("U_Permission", false, true, OdbcType.Int, 4, false, null, "Permission", "2;0;11", 5, false)]
+		[Column(PermissionColumn, false, true, OdbcType.Int, 4, false, null, "Permission", "2;0;11", 5, false)]
 		public ValueColumn<Int32> Permission { get => _permission; set => UpdateColumn(ref _permission, value); }
 
 		/// <summary>UserCode : User Code</summary>
-		[Column("U_USERID", false, true, OdbcType.SmallInt, 2, false, null, "USERID", "2;0;6", 6, false)]
+		[Column(UserIdColumn, false, true, OdbcType.SmallInt, 2, false, null, "USERID", "2;0;6", 6, false)]
 		public ValueColumn<Int16> USERID { get => _uSERID; set => UpdateColumn(ref _uSERID, value); }
 
 		/// <summary>
@@ -111,6 +123,14 @@
 		/// </summary>
 		public new USRCATPRMSSNSRow Clone() => TableDefinitionBase.Clone<USRCATPRMSSNSRow>(this);
 
+		/// <summary>
+		/// Tells whether the row grants its permission to the given user for the given category
+		/// </summary>
+		public bool IsAssignedTo(Int16 userId, Int32 categoryId)
+		{
+			return _uSERID.Value == userId && _categoryId.Value == categoryId;
+		}
+
 		/// <inheritdoc/>
 		public override string[] GetPrimaryKeyColumns()
 		{
@@ -122,12 +142,33 @@
 			};
 		}
 
+		/// <summary>
+		/// Gets the database names of the columns that tell what a row applies to
+		/// </summary>
+		public static string[] GetAssignmentColumns()
+		{
+			// The order here is user first, then category, which matches the order used by
+			// GetAssignmentKeys and SetAssignmentKeys.
+			return new string[]{
+				UserIdColumn,
+				CategoryIdColumn,
+			};
+		}
+
 		/// <inheritdoc/>
 		public override string[] GetPrimaryKeys()
 		{
 			// Both keys are returned as strings, with LineId formatted by ToString; for example,
 			// Code "A1" and LineId 3 give {"A1", "3"}.
 			return new string[] { _s_Code.Value, _s_LineId.Value.ToString() };
+		}
+
+		/// <summary>
+		/// Gets the user and the category the row applies to, in the order of GetAssignmentColumns
+		/// </summary>
+		public string[] GetAssignmentKeys()
+		{
+			return new string[] { _uSERID.Value.ToString(), _categoryId.Value.ToString() };
 		}
 
 		/// <inheritdoc/>
@@ -154,11 +195,73 @@
 			return Result.SuccessResult;
 		}
 
+		/// <summary>
+		/// Sets the user and the category the row applies to, in the order of GetAssignmentColumns
+		/// </summary>
+		public Result SetAssignmentKeys(params string[] keys)
+		{
+			if (keys == null || keys.Length != 2)
+				return Result.Fail("Invalid set of assignment keys");
+			// Both values are checked before either field is touched, so a value that does not fit
+			// its column leaves the row with the user and category it had.
+			if (!Int16.TryParse(keys[0], out _) || !Int32.TryParse(keys[1], out _))
+				return Result.Fail("Assignment keys must be whole numbers that fit their columns");
+			try
+			{
+				UpdateColumn(ref _uSERID, keys[0], false);
+				UpdateColumn(ref _categoryId, keys[1], false);
+			}
+			catch (Exception ex)
+			{
+				return ex.AsResult("Unable to set all assignment keys");
+			}
+			return Result.SuccessResult;
+		}
+
 		/// <inheritdoc/>
 		public override int GetPrimaryKeyCount() => 2;
 
 		/// <inheritdoc/>
 		public bool IsAutoIncrement() => true;
+
+		/// <summary>
+		/// Finds the first row, in the order supplied, that applies to the given user and category.
+		/// Returns null when there is none.
+		/// </summary>
+		public static USRCATPRMSSNSRow FindAssignment(IEnumerable<USRCATPRMSSNSRow> rows, Int16 userId, Int32 categoryId)
+		{
+			if (rows == null)
+				throw new ArgumentNullException(nameof(rows));
+			foreach (USRCATPRMSSNSRow row in rows)
+			{
+				if (row.IsAssignedTo(userId, categoryId))
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the rows whose permission differs from that of the first row for the same user and
+		/// category. The rows are expected to be filled, and Code is not taken into account.
+		/// </summary>
+		public static List<USRCATPRMSSNSRow> FindConflictingAssignments(IEnumerable<USRCATPRMSSNSRow> rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException(nameof(rows));
+			// Only the first permission per pair is remembered, because that is the row
+			// FindAssignment returns; a later row that repeats it is not a conflict.
+			Dictionary<(Int16 UserId, Int32 CategoryId), Int32> firstPermissions = new Dictionary<(Int16 UserId, Int32 CategoryId), Int32>();
+			List<USRCATPRMSSNSRow> conflicts = new List<USRCATPRMSSNSRow>();
+			foreach (USRCATPRMSSNSRow row in rows)
+			{
+				(Int16 UserId, Int32 CategoryId) assignment = (row._uSERID.Value, row._categoryId.Value);
+				if (!firstPermissions.TryGetValue(assignment, out Int32 firstPermission))
+					firstPermissions.Add(assignment, row._permission.Value);
+				else if (row._permission.Value != firstPermission)
+					conflicts.Add(row);
+			}
+			return conflicts;
+		}
 
 	}
 }
